The classic Tin Shot scene method is hard to work on because two of its most-edited parts sit inside long single-statement calls. The level manager's nine target prefabs are built inside a five-line argument list, and the multiplier popup's prefab wiring is mixed into the HUD section. Adjusting a can, box or sign means editing the middle of that expression. Each part should be built in its own clearly named step, and the resulting scene must stay exactly the same.

Today `TinShotClassic` builds the level manager in one statement. `Obj("LevelManager").Add<LevelManager>().Set(...)` takes ten name/value pairs, and nine of the values are built inline: four cans, two wood boxes, two signs with hard-coded coordinates, and a plank body wrapped in `Engine.Prefab`. The tenth value is the black game-over screen. The multiplier popup is similar. Four lines build the tweened `MultiplierBlock` prefab, its `MultiplierLabel` prefab with a `ShowMultiplier`, and the `MultiplierBlockCtrl` controller. They sit between the score label and the pause buttons, so the scene method reads as one undivided block. Retuning a sign position or adding a target means working inside a long expression where a misplaced comma or pair shifts every key.

I want both concerns to move into their own private helpers in this partial class, with `TinShotClassic` calling them. The targets helper builds each prefab into a named local and then calls `Set` once with the same keys in the same order. The multiplier helper takes `root` and contains the four popup lines unchanged. The scene method keeps its outline: camera, controllers, arena, UI root, targets, score label, multiplier, buttons, sound.

The main risk is creation order. Scene objects are probably parented and ordered by when they are created, and the hierarchy order under `UI Root` may matter for drawing. In the current statement C# evaluates the receiver first, so the `LevelManager` object exists before `CanRed` is built. If I built the prefabs into locals first and created the manager last, the order would change. So the helper takes the already-added `LevelManager` component as a parameter. The call site passes `Obj("LevelManager").Add<LevelManager>()` as the argument, which runs before the helper body. For that reason I also leave the multiplier lines as they are instead of pulling `Obj("MultiplierBlockParent", root)` into a local ahead of the controller. The controller must still be created before its parent sibling.

Here is the order as an example. Currently the sequence is the LevelManager object, then CanRed, CanRedSpecial, CanGreen, CanBlue, WoodBox1, WoodBox2, SignDanger, SignArrow, WoodPlane1, then `Set`. After the change the helper is entered only after the LevelManager object exists, and its locals are built in that same order. The `Set` pairs stay identical, such as "signArrow" with the sign at 0.06, -1.58, 63.44909 and "blackScrGameOver" with the black screen. Under `UI Root`, the score label is still created before `MultiplierBlockCtrl`, which is still created before `MultiplierBlockParent`, and `PauseCtrl` follows them as before.

I use `var` for the locals because the file already uses it for `pause` and `reload`, and the return types of `Can`, `Box`, `Sign` and `Engine.Prefab` come from the kit. `manager.Set(...)` calls `Set` on a `LevelManager` the same way the chained call does now. The new methods are private, so `Scenes.Build` and `Scenes.Exists` behave as before, and `GameOverMenuClassic` is untouched.

A test should build the scene before and after and compare the full list of created objects by name, parent and sibling index. It should also check that the level manager's ten fields and the multiplier components point to the same kinds of objects as before.

@@ -26,17 +26,10 @@
 
         GameObject root = Obj("UI Root");
         GameObject blackScreen = Sprite("BlackScreenGameOver", root, "BlackScreen", active: false).gameObject;
-        Obj("LevelManager").Add<LevelManager>().Set("redCan", Can("CanRed", false, smoke), "redCanSpecial", Can("CanRedSpecial", false, smoke),
-            "greenCan", Can("CanGreen", false, smoke), "blueCan", Can("CanBlue", false, smoke),
-            "woodBox1", Box("WoodBox1", false, smoke), "woodBox2", Box("WoodBox2", false, smoke),
-            "signDanger", Sign("SignDanger", 6, -1.58f, 63.4f), "signArrow", Sign("SignArrow", 0.06f, -1.58f, 63.44909f),
-            "plane1", Engine.Prefab(() => Body("WoodPlane1", "Untagged", new Vector3(10, 0.2f, 4))), "blackScrGameOver", blackScreen);
+        ClassicTargets(Obj("LevelManager").Add<LevelManager>(), smoke, blackScreen);
 
         Label("ScoreLabel", root, "0").gameObject.Add<ScoreLabel>();
-        GameObject block = Engine.Prefab(() => Obj("MultiplierBlock"));
-        block.Tween();
-        Engine.Prefab(() => Label("MultiplierLabel", block, "1")).gameObject.Add<ShowMultiplier>().Set("multiplBlock", block, "sound", Clip("MultiplierSound"));
-        Obj("MultiplierBlockCtrl", root).Add<ShowMultiplierBlock>().Set("multiplBlockParent", Obj("MultiplierBlockParent", root), "multiplBlockPref", block);
+        ClassicMultiplier(root);
 
         var pause = Obj("PauseCtrl", root).Add<PauseBtnScript>();
         Button("PauseBtn", root, pause.SetPauseMode);
@@ -46,6 +39,15 @@
         SoundAndPause(root);
     }
 
+    // The multiplier popup: the tweened block prefab, its label prefab, and the controller that spawns it under the UI root.
+    private static void ClassicMultiplier(GameObject root)
+    {
+        GameObject block = Engine.Prefab(() => Obj("MultiplierBlock"));
+        block.Tween();
+        Engine.Prefab(() => Label("MultiplierLabel", block, "1")).gameObject.Add<ShowMultiplier>().Set("multiplBlock", block, "sound", Clip("MultiplierSound"));
+        Obj("MultiplierBlockCtrl", root).Add<ShowMultiplierBlock>().Set("multiplBlockParent", Obj("MultiplierBlockParent", root), "multiplBlockPref", block);
+    }
+
     private static void GameOverMenuClassic()
     {
         Obj("GameOverController").Add<ShowInterstitialInGameOver>();
@@ -53,4 +55,22 @@
         Label("TinShotMiniScoreLabel", root, "0").gameObject.Add<MyBestScore>();
         Button("BackToMenuBtn", root).gameObject.Add<BackToMMenuBtnScript>();
     }
+
+    // Builds the cans, boxes, signs and plank the LevelManager spawns, after the manager object itself exists,
+    // and hands them over together with the game-over black screen.
+    private static void ClassicTargets(LevelManager manager, GameObject smoke, GameObject blackScreen)
+    {
+        var redCan = Can("CanRed", false, smoke);
+        var redCanSpecial = Can("CanRedSpecial", false, smoke);
+        var greenCan = Can("CanGreen", false, smoke);
+        var blueCan = Can("CanBlue", false, smoke);
+        var woodBox1 = Box("WoodBox1", false, smoke);
+        var woodBox2 = Box("WoodBox2", false, smoke);
+        var signDanger = Sign("SignDanger", 6, -1.58f, 63.4f);
+        var signArrow = Sign("SignArrow", 0.06f, -1.58f, 63.44909f);
+        var plane1 = Engine.Prefab(() => Body("WoodPlane1", "Untagged", new Vector3(10, 0.2f, 4)));
+        manager.Set("redCan", redCan, "redCanSpecial", redCanSpecial, "greenCan", greenCan, "blueCan", blueCan,
+            "woodBox1", woodBox1, "woodBox2", woodBox2, "signDanger", signDanger, "signArrow", signArrow,
+            "plane1", plane1, "blackScrGameOver", blackScreen);
+    }
 }
